Scene transitions through the loader are not exclusive. A second request while one is under way starts a second fade-in and a second async load, and shows the game interstitial again. This happens easily when a retry or home button on a game-over or pause dialog is tapped twice. A load that starts while the overlay is still fading out also fights that fade over the panel's alpha. While the scene streams in, the overlay shows only a static caption.

Wanted: only one transition runs at a time, and requests made during it are ignored. A new fade cleanly takes over from one still running. The caption shows load progress until the new scene arrives, and if the scene cannot be started the overlay clears instead of staying up.

The loader is a persistent object that every scene change goes through. `LoadSceneA` shows the interstitial when the target is the game scene, resets `toColor` and `colorTime`, activates `loadingObject` and starts `_WaitToLoadScene`. That coroutine raises the alpha of the panel, logo and text by 0.08 per frame until it reaches 1, holds for half a second, then calls `SceneManager.LoadSceneAsync` and ends. When the new scene arrives, `OnLevelWasLoaded` starts `_FadeOutLoading`, which lowers the alpha by 0.08 per frame and then deactivates `loadingObject`.

None of this knows whether a transition is already running. Every dialog button calls `DorrinexLoader.instance.LoadSceneA` directly, and nothing stops a second call. Two taps on "retry" within the roughly thirteen frames of fade-in plus the half-second hold start two `_WaitToLoadScene` coroutines. That means two async loads of the game scene and two `AdManager.instance.ShowInterstital` calls. The second call also resets `colorTime` to 0, so the panel colour lerp starts over.

The fade-out has a related problem. A load requested while `_FadeOutLoading` is still running makes both coroutines step the same alpha, one up by 0.08 and one down by 0.08, every frame. The fade-in can then sit near its starting value until the fade-out gives up. The fade-out then switches `loadingObject` off under a transition that is still in progress.

I want one flag, `isLoading`, that is set when a transition is accepted and cleared when the new scene is in place. I also want one slot, `fadeRoutine`, holding whichever fade coroutine is running. The guard goes at the very top of `LoadSceneA`, before the interstitial, so an ignored request has no side effects at all. The static `LoadScene` currently duplicates the `toColor`/`colorTime` reset before calling `LoadSceneA`, which does the same thing again. I drop that duplicate so an ignored request through the static path also leaves `colorTime` alone. For an accepted request the values are the same as before, because `LoadSceneA` still sets both. The static path without an instance still loads directly with no fade.

Starting fades goes through a small `StartFade` helper. It stops the coroutine held in `fadeRoutine`, if any, and starts the new one. Both fades read the panel's current alpha on each step, so the replacement simply continues from wherever the previous fade left the overlay. A fade-in that interrupts a fade-out at alpha 0.4 climbs from 0.4, and nothing pushes back.

I chose replacing over queuing. A queue of pending scene names would need rules about which request wins, and a dialog's second tap is never something the player means to be honoured.

The flag is cleared in `OnLevelWasLoaded`, at the start of the fade-out, not at its end. Clearing it only after the fade-out would silently drop a button press made in the new scene during those last frames. Clearing it early accepts that press, and `StartFade` hands the overlay over from fade-out to fade-in cleanly. The startup path also counts as a transition: when `Update` performs the one-time home or tutorial load, it sets `isLoading`. `OnLevelWasLoaded` then clears it the same way as for any other load.

For progress, `_WaitToLoadScene` now keeps the `AsyncOperation` and yields every frame until `isDone`. Each frame it writes the caption captured in `Start` followed by a percentage. Unity reports `progress` only up to 0.9 while loading and completes the rest on activation, so I divide by 0.9 and clamp before rounding. A progress of 0.45 gives 0.45 / 0.9 = 0.5, shown as "Loading... 50%" with the caption "Loading...". A progress of 0.9 shows 100%. Today the caption stays "Loading..." throughout. `OnLevelWasLoaded` restores the plain caption before the fade-out, so the next transition starts clean.

There is a subtle point about ownership. `OnLevelWasLoaded` runs `StartFade(_FadeOutLoading())`, which stops `_WaitToLoadScene` while that coroutine is parked in its progress loop. That is fine, because the scene has already activated and the async operation does not depend on the coroutine. It does mean no cleanup may live after the progress loop, since that code would never run. So the flag and caption are reset in `OnLevelWasLoaded`, and `_FadeOutLoading` clears `fadeRoutine` when it finishes.

`LoadSceneAsync` can return null when the scene cannot be started, for example a name missing from the build settings. Today that leaves the overlay opaque forever. With the new flag it would also block every later request. I treat a null operation as a failed transition: clear the flag, restore the caption, start the fade-out and `yield break`. Calling `StartFade` from inside the routine it is about to stop is harmless here, because the routine ends immediately afterwards anyway.

While rewriting both coroutines I fold their repeated three-line colour assignments into a `SetFadeAlpha` helper. It sets panel, logo and text to the same alpha and keeps each one's RGB. The fade-in and fade-out logic, the 0.08 step, the clamping and the half-second hold stay as they are. The helper only removes duplication from lines I am touching anyway.

`SetStatusText` keeps its signature. A caller that sets a custom status will have it overwritten by the percentage during a load and reset to the default caption afterwards. That seems acceptable, since the caption is the natural place for progress. I also expose a read-only `IsLoading` property so dialogs can grey out their buttons later if they choose. No current caller needs it, and every existing call compiles and behaves as before for a single request.

`defaultLoadingText` is taken from `loadingText.text` in `Start`. The scene setup builds the label with "Loading..." before `Start` runs, so the capture sees the real caption.

Tests should pin down these behaviours:
- Two `LoadSceneA(Scene.game)` calls in quick succession produce one async load and one interstitial.
- A load requested mid fade-out ends with the overlay fully opaque and active rather than switched off.
- The caption reads the percentage during a load and reverts afterwards.
- An unknown scene leaves the overlay cleared and the loader accepting the next request.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Survives scene loads, fades the loading overlay in before each load and out after it, and loads
-/// the home or tutorial scene once at startup.
+/// the home or tutorial scene once at startup. Only one transition runs at a time; requests made
+/// while one is under way are ignored, and the caption shows load progress until the scene arrives.
 /// </summary>
 public class DorrinexLoader : MonoBehaviour
 {
@@ -26,6 +27,17 @@
 	public static long StartSessonTime;
 
 	private bool willLoadHomeScene = true;
+
+	// True from the moment a load is accepted until the new scene has arrived; requests made in
+	// between are ignored so a double tap cannot start a second fade or a second load.
+	private bool isLoading;
+	// The fade currently running, if any, so a new fade replaces it instead of fighting it.
+	private Coroutine fadeRoutine;
+	private string defaultLoadingText;
+
+	public bool IsLoading {
+		get { return isLoading; }
+	}
 
 	private void Awake() {
 		instance = this;
@@ -50,6 +62,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		DontDestroyOnLoad (this.gameObject);
 		toColor = GameData.GetData ().GetThemeColor ();
+		defaultLoadingText = loadingText.text;
 	}
 		
 	void Update () 
@@ -65,6 +78,7 @@
 			// LoadScene just recolour the panel.
 			if (willLoadHomeScene) {
 				willLoadHomeScene = false;
+				isLoading = true;
 
 				if (GameData.GetData ().hasTutorial) {
 					SceneManager.LoadScene (Scene.home.ToString());
@@ -82,7 +96,11 @@
 	/// </summary>
 	void OnLevelWasLoaded (int level) 
 	{
-		StartCoroutine (_FadeOutLoading());
+		// The new scene is in place, so loads may be requested again; one that arrives while the
+		// overlay is still fading out takes over from the fade-out.
+		isLoading = false;
+		SetStatusText (defaultLoadingText);
+		StartFade (_FadeOutLoading());
 	}
 
 	public static void LoadScene(Scene name) {
@@ -92,14 +110,18 @@
 			SceneManager.LoadSceneAsync (name.ToString ());
 			return;
 		} else {
-			instance.toColor = GameData.GetData().GetThemeColor();
-			instance.colorTime = 0;
 			instance.LoadSceneA (name);
 		}	
 	}
 
 	public void LoadSceneA (Scene name)
 	{
+		// A transition is already under way; ignore the request instead of starting a second load.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+
 		if (name == Scene.game) {
 			AdManager.instance.ShowInterstital ();
 		}
@@ -109,12 +131,29 @@
 
 
 		loadingObject.SetActive (true);
-		StartCoroutine (_WaitToLoadScene (name.ToString()));
+		StartFade (_WaitToLoadScene (name.ToString()));
 	}
 
 	public void SetStatusText (string text)
 	{
 		loadingText.text = text;
+	}
+
+	// Stops whichever fade is running and starts the given one; both fades read the current
+	// alpha on every step, so the new one carries on from where the old one stopped.
+	private void StartFade (IEnumerator fade)
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine (fade);
+	}
+
+	private void SetFadeAlpha (float alpha)
+	{
+		panel.color = new Color (panel.color.r, panel.color.g, panel.color.b, alpha);
+		logo.color = new Color (logo.color.r, logo.color.g, logo.color.b, alpha);
+		loadingText.color = new Color (loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
 	}
 		
 	private IEnumerator _WaitToLoadScene(string sceneName)
@@ -129,23 +168,36 @@
 			if (alpha > 1)
 				alpha = 1;
 
-			panel.color = new Color(panel.color.r, panel.color.g, panel.color.b, alpha);
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
-			loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
+			SetFadeAlpha (alpha);
 
 			if (alpha >= 1f) {
 				break;
 			}
 		}
 
-		panel.color = new Color(panel.color.r, panel.color.g, panel.color.b, 1f);
-		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 1f);
-		loadingText.color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, 1f);
+		SetFadeAlpha (1f);
 
 		// Holds the fully opaque overlay for half a second before the async load starts.
 		yield return new WaitForSeconds(0.5f);
-		SceneManager.LoadSceneAsync(sceneName);
-
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+
+		if (operation == null) {
+			// The scene could not be started; clear the overlay and accept new requests again.
+			isLoading = false;
+			SetStatusText (defaultLoadingText);
+			StartFade (_FadeOutLoading());
+			yield break;
+		}
+
+		// Shows how far the load has come until the scene activates. Unity reports progress up to
+		// 0.9 while loading and finishes the rest on activation, so 0.9 is shown as 100%.
+		// OnLevelWasLoaded replaces this routine with the fade-out once the scene is in place, so
+		// nothing may follow this loop.
+		while (!operation.isDone) {
+			int percent = Mathf.RoundToInt (Mathf.Clamp01 (operation.progress / 0.9f) * 100f);
+			SetStatusText (defaultLoadingText + " " + percent + "%");
+			yield return null;
+		}
 	}
 
 	private IEnumerator _FadeOutLoading()
@@ -159,14 +211,13 @@
 			if (alpha < 0f)
 				alpha = 0f;
 			
-			panel.color = new Color (panel.color.r, panel.color.g, panel.color.b, alpha);
-			logo.color = new Color (logo.color.r, logo.color.g, logo.color.b, alpha);
-			loadingText.color = new Color (loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
+			SetFadeAlpha (alpha);
 
 			if (alpha <= 0)
 				break;
 		}
 
 		loadingObject.SetActive (false);
+		fadeRoutine = null;
 	}
 }
